Managed callers of IJVWorkspaceModelCOM receive project guids, masks, file items and controller names only as a bare, untyped IEnumerator. Such a result cannot be used in foreach or in a query, so every caller has to write its own MoveNext loop and cast. Changing the workspace inside that loop may also disturb the enumeration. We want managed code to get each of these four results as a typed list that is independent of later workspace changes. The COM contract must stay exactly as it is, and existing callers and implementers must continue to work without modification.

Four members of IJVWorkspaceModelCOM return collections: GetAllProjectGuids, GetMasksFromProject, GetFileItemsFromProject and GetControllerNames. All four have the return type IEnumerator, the non-generic one. That is a sensible type for a COM client, because the runtime maps it to the native enumeration interface. For C# code in the same process it is inconvenient, because an IEnumerator is a cursor rather than a collection.

The consequence is concrete. A caller that writes foreach over model.GetAllProjectGuids() gets a compile error, because IEnumerator offers no GetEnumerator method. The caller has to fetch the enumerator, loop over MoveNext, and cast Current from object. The signature does not say which type the cast should name, and a wrong guess shows up only at run time as an InvalidCastException.

The obvious remedy would be a different return type or additional members on the interface. I reject both. Model implements this interface, so a new member would stop it from compiling until it gained a matching method. The interface is also declared as InterfaceIsDual with a fixed Guid, so the order and the signatures of its members are part of what native clients bind to. A change there would break clients that are already compiled, even if every managed project still built.

Extension methods avoid both problems. I put them in a static class next to the interface, JVWorkspaceModelCOMExtensions, and mark it ComVisible(false) so that it does not become part of the COM surface. They call only the four existing members, so Model needs no change. I also leave a short comment at the start of the IJVWorkspaceModel region, saying that the order is part of the COM contract and that helpers for managed code belong in the extension class. Without it, the next person is likely to append a convenience method to the interface.

The next choice is between a lazy sequence and a finished list. A lazy sequence would be shorter to write with yield, but it would keep the model's enumerator open while the caller's loop body runs. If that body calls something like AddDisplay or AddNewFile, the collection behind the enumerator probably changes, and standard .NET collections then usually throw an InvalidOperationException on the next MoveNext. Copying all items first removes that coupling. The result is a snapshot: projects or files that appear later are not in it, and the documentation comments say so.

Element types need some care. Project guids are clearly meant to be Guid, but I still have to check whether Model supplies boxed Guid values or their text form, since text is a common choice for COM clients. GetProjectGuidList therefore accepts both: a boxed Guid is unboxed, and a string goes through the Guid constructor. Controller names are cast to string. For masks and file items the member names do not settle the element type, so GetMaskList and GetFileItemList are generic and the caller names the type. A wrong type argument then fails with an InvalidCastException for a non-null reference or boxed item, just as a wrong cast in a handwritten loop does today.

All four methods share one private helper, CopyItems, which walks the enumerator and applies a conversion to each item. If the model returns null instead of an enumerator, the helper returns an empty list, so a caller can always loop over the result. Whoever needs to tell null from empty can still call the original member. The helper also disposes the enumerator in a finally block when it implements IDisposable, which is what foreach does, so a failing conversion does not leave it open.

Take a workspace with two projects whose guids are A and B. Today GetAllProjectGuids gives an enumerator, and the caller needs two successful MoveNext calls, two casts and a third MoveNext that returns false. With GetProjectGuidList the same workspace gives an IList of Guid holding A and B in the same order, with a Count of 2. If the caller then closes project A within its loop, B is still visited. For a project without controllers, where GetControllerNames yields nothing, GetControllerNameList gives a list with a Count of 0.

The existing declarations keep their signatures and their relative order, and only gain comments that point to the typed counterpart. The parameters recursive and serviceMustBeEnabled are passed through unchanged, so filtering remains the responsibility of the model. While I am there, the comment after the interface's closing brace has to name IJVWorkspaceModelCOM. It currently says IJVWorkspaceModel, which is the base interface, and this becomes more misleading once a second type follows in the same namespace.

A test can use a small fake implementation of the interface. It should pin down that the order of items is preserved, that guids arrive correctly both as Guid and as string, and that a null enumerator gives an empty list. It should also change the underlying collection after the call and confirm that the returned list is unaffected. One more case should use a disposable enumerator with a wrong type argument and check that the exception reaches the caller and that Dispose was called. Finally, comparing the exported type library before and after would confirm that the COM members are the same.

@@ -9,6 +9,10 @@
 
 namespace Solnolia.JVWorkspace
 {
+    /// <summary>
+    /// COM-Schnittstelle des Workspace-Models.
+    /// Verwalteter Code erhält die Aufzählungen über <see cref="JVWorkspaceModelCOMExtensions"/> als typisierte Listen.
+    /// </summary>
     [Guid("A5D41F4F-DD90-41FB-ABB1-3DC4547DCD86")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -37,6 +41,9 @@
         new void Dispose();
 
         #region IJVWorkspaceModel
+        // Reihenfolge und Signaturen sind Teil des COM-Vertrags.
+        // Hilfsmethoden für verwalteten Code gehören in JVWorkspaceModelCOMExtensions.
+
         // Für AURAWiz-Workspace
         void CreateWorkspace(string sWorkspaceFile);
         bool LoadWorkspace(string sWorkspaceFile, bool bForceRefreshViews);
@@ -51,9 +58,12 @@
         void ChangeDisplayName(string projectFullFileName, string oldName, string newName);
         void AddDisplay(string projectFullFileName, string newServiceID_RelativePath, string newDisplayName);
         void NewDocumentCreated(string projectFullFileName, string newDocumentFile);
+        /// <summary>Typisiert: <see cref="JVWorkspaceModelCOMExtensions.GetProjectGuidList"/></summary>
         IEnumerator GetAllProjectGuids();
         Guid GetGuidFromProjectPath(string sProjectPath);
+        /// <summary>Typisiert: <see cref="JVWorkspaceModelCOMExtensions.GetMaskList{T}"/></summary>
         IEnumerator GetMasksFromProject(Guid guidProject);
+        /// <summary>Typisiert: <see cref="JVWorkspaceModelCOMExtensions.GetFileItemList{T}"/></summary>
         IEnumerator GetFileItemsFromProject(Guid guidProject, bool recursive);
         bool IsValidWorkspace();
         string GetProjectPath(Guid guidProject);
@@ -77,6 +87,7 @@
         string GetProjectOutputFolder(Guid guidProject);
         DataTypes.JetViewSystem.WorkspaceItemType GetItemType(Guid guidFile);
         DataTypes.JetViewSystem.MaskType GetMaskType(Guid guidFile);
+        /// <summary>Typisiert: <see cref="JVWorkspaceModelCOMExtensions.GetControllerNameList"/></summary>
         IEnumerator GetControllerNames(Guid guidProject, [MarshalAs(UnmanagedType.Bool)] bool serviceMustBeEnabled);
         bool IsCommServiceOfControllerEnabled(Guid guidProject, string controllerName); // new from workspace
         string GetControllerServiceID(Guid guidProject, string controllerName); // new from workspace
@@ -93,5 +104,59 @@
 
         #endregion
 
-    } // interface IJVWorkspaceModel
+    } // interface IJVWorkspaceModelCOM
+
+    /// <summary>
+    /// Typisierte Listen für verwalteten Code. Jede Liste ist eine Momentaufnahme:
+    /// Spätere Änderungen am Workspace wirken sich nicht auf sie aus.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JVWorkspaceModelCOMExtensions
+    {
+        /// <summary>Guids aller Projekte. Akzeptiert Guids auch in Textform.</summary>
+        public static IList<Guid> GetProjectGuidList(this IJVWorkspaceModelCOM model)
+        {
+            return CopyItems<Guid>(model.GetAllProjectGuids(),
+                item => item is Guid ? (Guid)item : new Guid((string)item));
+        }
+
+        /// <summary>Masken eines Projekts. T ist der Typ der vom Model gelieferten Elemente.</summary>
+        public static IList<T> GetMaskList<T>(this IJVWorkspaceModelCOM model, Guid guidProject)
+        {
+            return CopyItems<T>(model.GetMasksFromProject(guidProject), item => (T)item);
+        }
+
+        /// <summary>Dateien eines Projekts. T ist der Typ der vom Model gelieferten Elemente.</summary>
+        public static IList<T> GetFileItemList<T>(this IJVWorkspaceModelCOM model, Guid guidProject, bool recursive)
+        {
+            return CopyItems<T>(model.GetFileItemsFromProject(guidProject, recursive), item => (T)item);
+        }
+
+        /// <summary>Namen der Controller eines Projekts.</summary>
+        public static IList<string> GetControllerNameList(this IJVWorkspaceModelCOM model, Guid guidProject, bool serviceMustBeEnabled)
+        {
+            return CopyItems<string>(model.GetControllerNames(guidProject, serviceMustBeEnabled), item => (string)item);
+        }
+
+        // Liefert das Model keinen Enumerator, ist die Liste leer.
+        private static IList<T> CopyItems<T>(IEnumerator items, Converter<object, T> convert)
+        {
+            List<T> result = new List<T>();
+            if (items == null)
+                return result;
+
+            try
+            {
+                while (items.MoveNext())
+                    result.Add(convert(items.Current));
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            return result;
+        }
+    } // class JVWorkspaceModelCOMExtensions
 }
